When the base data cannot be used, the error says almost nothing. A bad value in the data file surfaces as a bare read error with no hint of which record or cell is at fault. An empty file loads without complaint, and asking for a cell without data ends in a NullReferenceException. Loading should say where in the file the problem lies and refuse a file without records. Lookups should name the column and row and say why nothing is there. Changed exception types are fine for these cases; file access errors and successful results must stay as they are.

The loading routine ends in a catch block that only rethrows. Whatever goes wrong while a record is being read leaves the method exactly as the reader raised it. By then the method knows something that the exception does not: once the first two integers are in, which column and row the record is for. All of that is thrown away at the moment it would help.

The lookups have the matching weakness. GetZelleGrunddaten takes the object out of the array and immediately calls ResetToSOLNEREXVorgaben on it. A cell that no record has filled is null, so the call fails with a NullReferenceException, and the comment in the loading loop says as much. GetKartenMittelwerteForCell dereferences the slot in the same way. A position outside the grid gives an IndexOutOfRangeException that does not say which of the two numbers is wrong.

A third gap is quieter. If the reader reports EOF straight after the first NextLine, the loop body never runs and the method returns as if all were well. The program then carries on with an empty grid, and the trouble only shows at the first lookup, far from its cause. An empty data file is never useful, so loading is the right place to reject it.

For loading I keep a running record number and a short text describing where the reader stands. The text starts as null, becomes the record number at the top of each pass, and gains column and row once both are read. Before the reader advances it changes to say that the position is after that record, so a failure in NextLine is not blamed on a cell that has already been stored correctly. I count records rather than file lines, because I would have to check whether the first NextLine skips a heading, and a wrong line number is worse than none.

The catch then becomes one that applies only when that text is set and the exception is not an IOException. It throws an InvalidDataException carrying the file path, the position and the reader's own message, with the first exception kept as the inner one. Everything else leaves the method untouched. A missing file that fails before the first record is reached still arrives as it does today, and a disk failure halfway through is still an I/O error rather than being reported as faulty content.

I considered giving each of the many values its own name in the message. That would mean wrapping every single read, and the long positional list would become harder to compare with the file's column order. Record, column and row already bring the search down to one line of the file, and the reader's own text follows. That seems the better trade.

Take record 17 for column 12, row 40, with letters where a number belongs. Under the present lines the caller gets only what ReadDouble throws, probably a FormatException with a general text. Under the new lines the message names the file and then says "ist fehlerhaft, Datensatz 17 (Spalte 12, Zeile 40):" followed by the reader's text. If the row itself is unreadable, the message stops at "Datensatz 17", because claiming a cell at that point would be a guess.

A record whose column is -1 reads through to the end today and then fails on the array assignment. I want that caught directly after the two integers are read. One check on the position serves both loading and lookups: it throws an ArgumentOutOfRangeException that names the value and the permitted range, taken from the array's own dimensions. During loading the catch wraps it like any other fault in a record, so the position in the file comes with it.

For lookups, one private method performs the range check, fetches the cell and throws an InvalidOperationException if the slot is empty. Two quite different situations lead to an empty slot. Either the file was read to the end and has no record for that cell, or loading never ran or broke off. A boolean that is set only after the loop has finished tells them apart, and the message gives the matching reason. It is cleared before reading starts, so a second load that fails does not keep the earlier success. The demo branch does not need it, since every slot is filled there.

With a completed load and no record for column 3, row 5, GetZelleGrunddaten currently produces a NullReferenceException. Afterwards the text is "Keine Grunddaten für Spalte 3, Zeile 5. Die Grunddatendatei enthält keinen Datensatz für diese Zelle." With a column of -1 the message is that "Die Spalte -1" lies outside the grid, and the upper limit stands beside it. A cell that does exist takes the same path as before: the same stored instance is returned, then reset and given its source and class factor.

It is tempting to demand at load time that every slot be filled. I do not do that. The present comment treats a cell without a line as an accepted state, and a rectangular grid over a country probably has slots that lie outside it. Such a check could reject a file that works today. For the same reason a second record for the same cell still replaces the first without an error, and cells stored before a faulty record stay filled.

The change in exception types is the part callers can notice. Startup calls InitGrunddaten, the map asks for mean values cell by cell, and the main view model and two dialogs fetch whole cells. None of those calls has to be rewritten, because signatures and return values stay the same. It still has to be checked whether one of them catches NullReferenceException or IndexOutOfRangeException specifically; a general handler simply gets a better text. An empty file now stops loading where it used to pass.

I leave the duration and return period arguments of GetKartenMittelwerteForCell alone. The method hands them to GetKartenKlassenMittelwert, and what happens for an unknown pair is decided there. Wrapping that result here would risk changing an answer that the map relies on. The messages are in German like the rest of the domain wording, while the comments follow the surrounding English ones. The comment that promises a NullReferenceException becomes false and has to change along with the code.

A test should pin down the unreadable value with its record number, column and row, and check that the inner exception is retained. It should cover a position outside the grid both in a file and in a lookup, an empty file, and the two reasons for an empty slot. It should also confirm that a missing file still raises the same exception as now, and that a valid file gives the same cells and mean values. How the reader signals a line with too few fields needs a look too: if it uses some kind of IOException, that case still goes out without a position.

@@ -5,9 +5,13 @@
  * GetZelleGrunddaten returns the stored cell object after resetting it and setting its source and
  * class factor. It applies class factors only for one calculation procedure.
  * GetKartenMittelwerteForCell reads the per-cell mean values built during loading.
+ * A faulty data file is reported with the record and, if known, the cell being read. Both lookups
+ * report a position outside the grid and a cell without data by column and row.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Evdania.IO;
 using Evdania.Kostra.KostraSOLNEREX.Properties;
 
@@ -37,6 +41,12 @@
         /// Pro Grundwertzelle wird ein Objekt der Grunddaten angelegt.
         /// </summary>
         private readonly Data.Grunddaten[,] _grunddaten = new Data.Grunddaten[KostraRasterShape.AnzahlSpalten, KostraRasterShape.AnzahlZeilen];
+
+        /// <summary>
+        /// True once the data file has been read to its end. Only used to explain why a cell is
+        /// empty. The demo edition leaves it false, because it fills every cell.
+        /// </summary>
+        private bool _dateiGeladen;
 
         private GrunddatenManager()
         {
@@ -59,6 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the given column or row is not a slot of the grid. The message names the
+        /// value and the permitted range.
+        /// </summary>
+        private void PruefeGitterposition(int spalte, int zeile)
+        {
+            int anzahlSpalten = _grunddaten.GetLength(0);
+            if (spalte < 0 || spalte >= anzahlSpalten)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(spalte),
+                    $"Die Spalte {spalte} liegt außerhalb des Gitters (0 bis {anzahlSpalten - 1}).");
+            }
+
+            int anzahlZeilen = _grunddaten.GetLength(1);
+            if (zeile < 0 || zeile >= anzahlZeilen)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zeile),
+                    $"Die Zeile {zeile} liegt außerhalb des Gitters (0 bis {anzahlZeilen - 1}).");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored cell, or throws an error that names the position and says why there
+        /// is nothing to return.
+        /// </summary>
+        private Data.Grunddaten FindeZelle(int spalte, int zeile)
+        {
+            PruefeGitterposition(spalte, zeile);
+
+            Data.Grunddaten daten = _grunddaten[spalte, zeile];
+            if (daten == null)
+            {
+                string grund = _dateiGeladen
+                    ? "Die Grunddatendatei enthält keinen Datensatz für diese Zelle."
+                    : "Die Grunddatendatei wurde nicht oder nicht vollständig geladen.";
+                throw new InvalidOperationException(
+                    $"Keine Grunddaten für Spalte {spalte}, Zeile {zeile}. {grund}");
+            }
+            return daten;
+        }
+
+        /// <summary>
+        /// Fills the grid. Cells stored before a faulty record stay filled.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data file holds no record, or one of its records cannot be read or lies outside
+        /// the grid. Errors in opening or accessing the file are passed on unchanged.
+        /// </exception>
         public void InitGrunddaten()
         {
             // The demo edition never opens the data file, so it runs without it.
@@ -68,6 +128,12 @@
                 return;
             }
 
+            _dateiGeladen = false;
+
+            // Number of the record being read, counted from 1, and a text that says where the
+            // reader stands. The text stays null until the first record has been reached.
+            int datensatz = 0;
+            string position = null;
             try
             {
                 // Fields are separated by semicolons and decimals use a comma, so a value written
@@ -80,12 +146,19 @@
                 reader.NextLine();
                 while (!reader.EOF)
                 {
+                    datensatz++;
+                    position = $"Datensatz {datensatz}";
+
                     // Each line starts with two integers, column then row, and they pick the grid
                     // slot. A second line with the same pair replaces the first one's cell. A cell
-                    // with no line stays null, and GetZelleGrunddaten then throws
-                    // NullReferenceException for it.
+                    // with no line stays null, and FindeZelle then reports it by column and row.
                     int spalte = reader.ReadInt32();
                     int zeile = reader.ReadInt32();
+                    position += $" (Spalte {spalte}, Zeile {zeile})";
+
+                    // Checked before the values are read, so that a wrong position is reported as
+                    // such and not as an index error when the cell is stored.
+                    PruefeGitterposition(spalte, zeile);
 
                     // Next come 24 pairs of a value and its maximum, for each duration and return
                     // period in a fixed order. The order of these reads must match the column
@@ -192,14 +265,28 @@
                         _kartenMittelwerte
                     );
 
+                    // The cell is stored, so an error while advancing no longer belongs to it.
+                    position = $"nach Datensatz {datensatz}";
                     reader.NextLine();
                 }
-            }
-            catch
-            {
-                // Any read or parse error goes to the caller unchanged. Cells stored before the
-                // failing line stay filled and later ones stay empty.
-                throw;
+
+                // Without this check an empty file would only be noticed at the first lookup.
+                if (datensatz == 0)
+                {
+                    throw new InvalidDataException(
+                        $"Die Grunddatendatei \"{_filePathGrundwertzellen2010}\" enthält keine Datensätze.");
+                }
+
+                _dateiGeladen = true;
+            }
+            catch (Exception ex) when (position != null && !(ex is IOException))
+            {
+                // Only faults in the content are wrapped, to add the position in the file. Errors
+                // before the first record and I/O errors go to the caller unchanged. Cells stored
+                // before the failing line stay filled and later ones stay empty.
+                throw new InvalidDataException(
+                    $"Die Grunddatendatei \"{_filePathGrundwertzellen2010}\" ist fehlerhaft, {position}: {ex.Message}",
+                    ex);
             }
         }
 
@@ -214,7 +301,7 @@
         {
             // Returns the stored instance itself, not a copy. The changes below are therefore seen
             // by every earlier caller holding this cell.
-            Data.Grunddaten daten = _grunddaten[gs.Spalte, gs.Zeile];
+            Data.Grunddaten daten = FindeZelle(gs.Spalte, gs.Zeile);
             // Runs on every call before the key's source and class factor are written, and before
             // any factor is applied.
             daten.ResetToSOLNEREXVorgaben();
@@ -236,9 +323,15 @@
         /// Takes the same column and row order as the grid. dauer and wkz must form one of the 24
         /// keys built during loading, or the lookup is left to GetKartenKlassenMittelwert.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column or row lies outside the grid.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no data for the cell.
+        /// </exception>
         public double GetKartenMittelwerteForCell(int spalte, int zeile, int dauer, int wkz)
         {
-            return _grunddaten[spalte, zeile].GetKartenKlassenMittelwert(dauer, wkz);
+            return FindeZelle(spalte, zeile).GetKartenKlassenMittelwert(dauer, wkz);
         }
     }
 }
